Browsing another player's shop is tiring once the seller has more than a handful of items. The list always appears in the seller's own order, so a buyer looking for something cheap, or for one particular item, has to scroll through every row. There is also no way to hide what they cannot afford. The shop view should let the buyer sort by price in either direction, search item names, and show only what their Ygras can pay for. It should also show how many items remain visible. Buying must behave exactly as it does today.

DrawShopView renders the remote seller's stock from two parallel collections, shopViewItems and shopViewPrices. It walks them with a single index i, draws row i at height i * rowH, and sizes the scroll content as shopViewItems.Count * rowH. The display order is therefore exactly the order in which the items arrived from the seller. The only things that stand between a buyer and the list are the early returns: a "carregando a loja..." message while loading with nothing yet received, and "Nada à venda agora." when the list is empty. There is no ordering, search or filtering of any kind.

That is fine for three items but poor for a full cart. The merchant's own cart panel, DrawCartList, is built around per-item pricing, so a seller can easily list many items at very different prices. A buyer who only has a few hundred Ygras still sees every row, and each expensive one has its "Comprar" button greyed out by the `ok` check. There is no way to bring the cheap items to the top or to find an item by name without reading every row.

I want three controls in a strip above the list. The first is a button that cycles the order between the seller's order, cheapest first and most expensive first. The second is a toggle that keeps only items whose price fits the buyer's current gold. The third is a text field that filters by item name. A counter on the right reads "N de M itens", so the buyer can see the filter is doing something and never mistakes a filtered list for a small shop.

One question is whether to reorder shopViewItems and shopViewPrices in place. I don't want to. Those collections are filled by the network code elsewhere, which probably relies on their order matching what the seller sent. Sorting them in place would also make the "do vendedor" order impossible to restore. Instead I build a separate List<int> of indices, shopViewOrder, that points into the two collections. The row loop then runs over that list with a display position n and reads item and price through i = shopViewOrder[n]. Row placement uses n * rowH and the content height uses shopViewOrder.Count. Everything that identifies the item, such as it.uid, the price sent in the relay and the hover target, still comes from the real index, so purchases are unaffected. The relay payload still carries uid and price, and nothing about the protocol changes.

The order is rebuilt on every call of DrawShopView, in a small helper that runs after the toolbar has processed its clicks. The alternative is to cache it and invalidate it whenever the shop contents, the gold, the search text or the sort mode change. The list can change when the seller sends an update, and gold changes after every purchase. Tracking all of those triggers from this one file is fragile, while rebuilding is a linear pass plus a sort over a seller's cart. That is cheap, and it keeps the affordability filter correct the moment gold drops after a purchase.

List.Sort is not stable. When two items share a price, the comparison falls back to comparing the original indices. Ties therefore keep the seller's arrangement and rows don't swap between frames. Descending order only flips the price comparison, not the tie-break, so equal-priced items still appear in seller order.

Here is an example with seller order A at 500, B at 200 and C at 500, and a buyer holding 300 gold. Today the rows are A, B, C, and both A and C show a disabled "Comprar". With "mais barato" the rows become B, A, C. With "mais caro" they become A, C, B, with A before C thanks to the index tie-break. With the affordability toggle on and seller order selected, only B remains and the counter reads "1 de 3 itens". If the buyer then spends 200 on B, gold drops to 100, the next rebuild hides B as well, and the list shows the filter-empty message.

The search matches case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase, since the System namespace is already imported. The query is trimmed, so a field holding only spaces filters nothing. A null item or a null name simply fails a non-empty search instead of throwing. The field is drawn with Gui.Field in the same call shape the price field in the cart uses: a rect, the current text, a length limit, false, and a unique id, "ShopSearch". When the text is empty I draw a faint "buscar pelo nome" hint over the field, the way a placeholder would look. The hint is only drawn, so it doesn't steal clicks.

Layout is the part that needs care. The existing header packs the title, the merchant line, the gold readout and the FECHAR button above y + 100, and I would rather not crowd it. So the strip takes the top 32 pixels of the existing list rect, and the list itself shifts down by 40 and shrinks by 40. The list is 992 wide (1040 minus 48). The sort button takes 240 at x 0, the toggle 240 at x 250, the search 300 at x 500, and the counter fills the rest from x 810, right-aligned. The toggle uses the same highlight the buy button uses when active, Color.Lerp(ac, Color.black, 0.4f), and Gui.PanelLight when off.

The strip is drawn after the two existing early returns, so the loading and "Nada à venda agora." states look exactly as before. A new third early return covers the case where the shop has items but the filter leaves none. It says "Nenhum item passa no filtro." in the shifted list area, so the buyer never sees an empty scroll view with no explanation.

Changing the sort, toggling the filter or editing the search resets shopViewScroll to Vector2.zero. Otherwise a buyer scrolled deep into a long list would land on a blank area past the end of a suddenly shorter content rect. Clicks on the two buttons play the same click sound the collection and buy buttons use.

The choices live in fields on the partial class next to DrawShopView. Sort mode, the toggle and the search text persist while the game runs and carry over from one shop to the next, which seems right for a buyer's preference. They are not written to WorldSave, so no saved format changes. I also extend the comment above DrawShopView so it no longer describes the view as just a copy of the patron's market.

A test should pin down several things. Seller order is the default. Ascending and descending sort break ties by original index. The affordability filter uses strictly greater-than against gold, so an item priced exactly at the buyer's gold stays visible. A whitespace-only search shows everything. Clicking "Comprar" on a sorted or filtered row still relays that row's own uid and price.

@@ -75,8 +75,17 @@
             hoverItem = null;
         }
 
+        // Ordem e filtro da loja alheia (só mudam a exibição; a compra segue pelo uid).
+        // shopViewSort: 0 = como o vendedor arrumou, 1 = mais barato, 2 = mais caro.
+        int shopViewSort;
+        bool shopViewAffordable;
+        string shopViewSearch = "";
+        readonly List<int> shopViewOrder = new List<int>();
+        static readonly string[] ShopSortNames = { "do vendedor", "mais barato", "mais caro" };
+
         // Loja de outro: igual ao mercado do patrono, com o nome do vendedor e
-        // compra feita por relay direto ao carrinho dele.
+        // compra feita por relay direto ao carrinho dele. O comprador pode ordenar
+        // por preço, buscar pelo nome e esconder o que não consegue pagar.
         void DrawShopView()
         {
             Color ac = C("");
@@ -91,16 +100,43 @@
             { Gui.Text(list, "carregando a loja...", PEmber, new Color(1, 1, 1, 0.6f), TextAnchor.MiddleCenter); return; }
             if (shopViewItems.Count == 0)
             { Gui.Text(list, "Nada à venda agora.", PEmber, new Color(1, 1, 1, 0.6f), TextAnchor.MiddleCenter); return; }
+            // barra de ordem e filtro acima da lista.
+            Rect bar = new Rect(list.x, list.y, list.width, 32);
+            if (Gui.Button(new Rect(bar.x, bar.y, 240, bar.height), "Ordem: " + ShopSortNames[shopViewSort], Gui.PanelLight, 14, false))
+            {
+                shopViewSort = (shopViewSort + 1) % ShopSortNames.Length;
+                shopViewScroll = Vector2.zero;
+                Sfx.Play(Snd.Click, 0.5f, 1.2f);
+            }
+            if (Gui.Button(new Rect(bar.x + 250, bar.y, 240, bar.height), "Só o que posso pagar",
+                shopViewAffordable ? Color.Lerp(ac, Color.black, 0.4f) : Gui.PanelLight, 14, false))
+            {
+                shopViewAffordable = !shopViewAffordable;
+                shopViewScroll = Vector2.zero;
+                Sfx.Play(Snd.Click, 0.5f, 1.2f);
+            }
+            Rect search = new Rect(bar.x + 500, bar.y, 300, bar.height);
+            string ns = Gui.Field(search, shopViewSearch, 24, false, "ShopSearch");
+            if (ns != shopViewSearch) { shopViewSearch = ns ?? ""; shopViewScroll = Vector2.zero; }
+            if (string.IsNullOrEmpty(shopViewSearch))
+                Gui.Text(new Rect(search.x + 10, search.y, search.width - 20, search.height), "buscar pelo nome", 14, new Color(1, 1, 1, 0.3f), TextAnchor.MiddleLeft);
+            BuildShopViewOrder();
+            Gui.Text(new Rect(bar.x + 810, bar.y, bar.width - 810, bar.height), shopViewOrder.Count + " de " + shopViewItems.Count + " itens",
+                14, new Color(1, 1, 1, 0.5f), TextAnchor.MiddleRight);
+            list = new Rect(list.x, list.y + 40, list.width, list.height - 40);
+            if (shopViewOrder.Count == 0)
+            { Gui.Text(list, "Nenhum item passa no filtro.", PEmber, new Color(1, 1, 1, 0.6f), TextAnchor.MiddleCenter); return; }
             float rowH = ExploreRadius;
-            Rect content = new Rect(0, 0, list.width - GalHoldZ1, shopViewItems.Count * rowH);
+            Rect content = new Rect(0, 0, list.width - GalHoldZ1, shopViewOrder.Count * rowH);
             shopViewScroll = GUI.BeginScrollView(list, shopViewScroll, content);
             Event e = Event.current;
             Item viewHov = null;
-            for (int i = 0; i < shopViewItems.Count; i++)
-            {
+            for (int n = 0; n < shopViewOrder.Count; n++)
+            {
+                int i = shopViewOrder[n];
                 Item it = shopViewItems[i];
                 int price = shopViewPrices[i];
-                Rect row = new Rect(4, i * rowH, content.width - 8, rowH - 8);
+                Rect row = new Rect(4, n * rowH, content.width - 8, rowH - 8);
                 bool hover = row.Contains(e.mousePosition);
                 if (hover) viewHov = it;
                 Gui.RoundRect(row, new Color(1, 1, 1, hover ? 0.1f : 0.05f), 10);
@@ -127,6 +163,28 @@
             }
             GUI.EndScrollView();
             if (viewHov != null && e.type == EventType.Repaint) DrawItemHover(viewHov);
+        }
+
+        // Índices de shopViewItems que passam no filtro, na ordem escolhida.
+        // Empate de preço mantém a ordem do vendedor (Sort não é estável).
+        void BuildShopViewOrder()
+        {
+            shopViewOrder.Clear();
+            string q = (shopViewSearch ?? "").Trim();
+            for (int i = 0; i < shopViewItems.Count; i++)
+            {
+                Item it = shopViewItems[i];
+                if (shopViewAffordable && shopViewPrices[i] > Save.gold) continue;
+                if (q.Length > 0 && (it == null || it.name == null || it.name.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0)) continue;
+                shopViewOrder.Add(i);
+            }
+            if (shopViewSort == 0) return;
+            shopViewOrder.Sort((a, b) =>
+            {
+                int pa = shopViewPrices[a], pb = shopViewPrices[b];
+                int d = shopViewSort == 2 ? pb.CompareTo(pa) : pa.CompareTo(pb);
+                return d != 0 ? d : a.CompareTo(b);
+            });
         }
 
         // ================ avisos de loja (placas no mundo) ====================
